The server base address taken from CRAZYTOWER_SERVER_URL is only checked for being unset or empty. A blank value, a value with stray spaces or surrounding quotes, or a plain host and port with no scheme is used as it stands, so every server URL built from it is malformed and stays so until the process restarts. Such values should give usable addresses: padding and one pair of enclosing quotes ignored, http assumed when a host comes without a scheme, and the local default used when nothing is left. Well-formed settings must keep producing exactly the URLs they produce now.

BaseAddress reads CRAZYTOWER_SERVER_URL, swaps in the local default if string.IsNullOrEmpty says so, and appends a slash if the value does not already end in one. That is all the checking the setting gets. Anything else somebody types is taken literally, and ServerURL is then glued to path suffixes such as "analytic/post". A small slip in the setting therefore spoils every URL built from that base, not just one request.

The slips I have in mind are ordinary ones for an environment variable. A trailing space is easy to pick up from a script. Quotes can end up inside the value, because some shells treat them as part of it rather than as delimiters. A host with a port but no scheme is a natural thing to write for a development server. None of these is null or empty, so none of them reaches the fallback, and the final slash check only makes the result look tidier than it is.

Take the value 127.0.0.1:5080. Under the present lines ServerURL becomes "127.0.0.1:5080/" and analytic_url becomes "127.0.0.1:5080/analytic/post", which has no scheme. Under the new lines the value gets "http://" in front, so analytic_url is "http://127.0.0.1:5080/analytic/post". Take also the value http://127.0.0.1:5080/ followed by one space. Today it does not end in a slash, so another is added and the base is "http://127.0.0.1:5080/ /", with a space in the middle of every URL. With the trim in place the base is "http://127.0.0.1:5080/".

A value of only spaces is the quietest case. It passes the empty check today and yields a base of spaces and a slash. Once the value is cleaned before that check, it counts as empty and takes the same default as an unset variable. The same holds for a pair of quotes with nothing between them. This is why the cleaning has to wrap the read itself and cannot sit after the fallback.

I keep the repair inside BaseAddress and not at the places where URLs are used. The fields are public strings, and the database helper, for one, hands sns_friend_request_url straight to new WWW, so mending at the point of use would mean repeating it wherever a request is made. The value is also computed once during type initialization, so one correct result there covers everything derived from it. The alternative of throwing on a bad value is worse: an exception in a static initializer surfaces as a type initialization failure, and every later use of the URLs would fail with it.

Static order matters here too. ServerURL is initialized before the fields below it, and its initializer calls BaseAddress. If a helper relied on a static readonly array declared further down, that array would still be null when the helper ran. So the helpers keep what they need in locals and literals. Their position in the class is then irrelevant, and the existing rule that ServerURL stays above its dependents is enough.

For the scheme I do not want to lean on Uri parsing, because a host followed by a colon and a port can be mistaken for a scheme followed by a path. The test I settle on is textual: the value has a scheme if "://" occurs after at least one character and its first slash is the first slash or question mark in the whole value. That accepts http, https and file alike without listing them, and it is not fooled by a second address further along in a path or a query. A value starting with a slash names no host, so putting http in front of it would only invent a different broken address; I leave it as it is today.

Quotes are removed only as a matching pair, single or double, and only one pair, followed by a second trim for padding inside them. An unmatched quote is left alone, since guessing what was meant there could hide a real mistake. I also leave repeated trailing slashes and query strings untouched. They may be odd, but a particular server could be relying on them, and they are not needed for this repair.

For settings that are already sound nothing moves. An address with a scheme and no padding goes through the cleaning unchanged, passes the scheme test, and meets the same closing slash rule as before. The default carries its own scheme, so it is unaffected as well. The one reading that does change by design is a bare word such as api/, which is now taken as a host name; I accept that because a server base should name a host.

A test should pin down the resulting base for an unset variable, a blank one, a quoted address, a host with port, an address with and without the final slash, and a value starting with a slash. Because the field is fixed at type initialization, each case needs a fresh process or a direct call to the private method through reflection. The comments also need attention: the one on BaseAddress speaks only of unset or empty values, and the one above the class should say which forms the setting may take.

@@ -8,12 +8,14 @@
 	public const string PATH_BREEDING_RES = "BreedingRes/";
 
 	// Server addresses: the base comes from the setting CRAZYTOWER_SERVER_URL; the callers append the query values.
+	// The setting may be a full address or only host:port, with or without the closing slash.
 	public static class URLs
 	{
 		/// <summary>
 		/// Static readonly fields are initialized in textual order, so ServerURL has to stay above
 		/// every URL that is built from it. If it moved below them, those fields would concatenate
-		/// a null base and hold only their path suffix.
+		/// a null base and hold only their path suffix. The value always ends in a slash, because
+		/// the suffixes do not start with one.
 		/// </summary>
 		public static readonly string ServerURL = BaseAddress();
 		public static readonly string analytic_url = ServerURL + "analytic/post";
@@ -36,16 +38,58 @@
 
 		/// <summary>
 		/// Runs once, during type initialization, so changing the setting afterwards has no effect
-		/// until the process restarts. An unset or empty value falls back to a fixed local default.
+		/// until the process restarts. An unset or blank value falls back to a fixed local default,
+		/// and a host without a scheme is taken as http. ServerURL is initialized through this
+		/// method, so neither it nor its helpers may read a static readonly field declared below
+		/// ServerURL: that field would still be null.
 		/// </summary>
 		static string BaseAddress()
 		{
-			string url = Environment.GetEnvironmentVariable("CRAZYTOWER_SERVER_URL");
+			string url = CleanSetting(Environment.GetEnvironmentVariable("CRAZYTOWER_SERVER_URL"));
 			if (string.IsNullOrEmpty(url))
 			{
 				url = "http://127.0.0.1:5080/";
 			}
+			// A value that starts with a slash names no host, so a scheme would not help it.
+			if (url[0] != '/' && !HasScheme(url))
+			{
+				url = "http://" + url;
+			}
 			return url.EndsWith("/") ? url : url + "/";
+		}
+
+		/// <summary>
+		/// Drops the white space around the value and one matching pair of quotes, which some shells
+		/// store as part of the value. An unmatched quote stays. Null becomes an empty string.
+		/// </summary>
+		static string CleanSetting(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			string text = value.Trim();
+			if (text.Length >= 2)
+			{
+				char first = text[0];
+				bool isQuote = first == '"' || first == '\'';
+				if (isQuote && text[text.Length - 1] == first)
+				{
+					text = text.Substring(1, text.Length - 2).Trim();
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True if the value starts with something like "http://". The "://" has to come before any
+		/// other slash or question mark, so an address inside a path or query does not count.
+		/// "host:port" has no scheme, although it contains a colon.
+		/// </summary>
+		static bool HasScheme(string url)
+		{
+			int end = url.IndexOf("://", StringComparison.Ordinal);
+			return end > 0 && url.IndexOfAny(new char[] { '/', '?' }) == end + 1;
 		}
 	}
 
